A character that goes ragdoll has no way back to animation on its own. Callers must guess when the fall is over and call OnBlendAnimation themselves. Once they do, nothing in the controller seems to advance the blend each frame. There is also no signal for when recovery starts or ends, and no way to tell whether the body landed on its back or its face, which a get-up animation needs to know.

Wanted: an opt-in mode that starts recovery once the body has come to rest, with a time-out for bodies that never settle. The blend should run every frame by itself. Callers should be told when recovery begins, which way up the body lies, and when recovery ends. A blend time of zero must not break the pose. Existing prefabs must behave as before unless the new mode is switched on.

The controller's life cycle is driven entirely from outside. StartRagdoll rebuilds the physics and sets m_State to 1. OnBlendAnimation records the fallen pose, strips the physics, stores the hips, head and feet positions and sets m_State to 2. The step that actually eases the bones back, _Blend_Ragdoll_Animation, is private and written as a per-frame step: it adds Time.deltaTime to m_CurBlendTime and only sets m_State to 0 when the weight reaches zero. The class has no per-frame hook of its own that calls it. So after OnBlendAnimation the body probably just freezes in the recorded pose, unless something reaches the private method by message, and that still has to be checked.

Before that point there is a second gap. Nothing decides when the fall is over. Every user of the controller has to invent a timer or poll the rigidbodies itself, and the natural place for that knowledge is here, because this class owns the map of parts and their rigidbodies. A third gap follows from the first two. Once recovery starts, the animation side has no way to learn whether the body lies face up or face down, or when the blend has finished and animation fully owns the bones again.

I want to add an opt-in auto recovery mode, a frame driver for the blend, two notifications and a facing query. These all serve one purpose: letting the controller carry a character from live ragdoll back to animation without outside bookkeeping.

The blend driver goes in LateUpdate and runs only while m_State is 2. I choose LateUpdate rather than Update because Unity evaluates the Animator between the two. A blend applied in Update would be overwritten by the animator's pose the same frame. In LateUpdate the blend sits on top of whatever the animator wrote, which is probably what BlendPos and BlendRot expect, since they take a weight that runs from 1 (ragdoll pose) to 0. Once the weight hits zero, the existing code sets m_State to 0 and the driver stops by itself.

Rest detection goes in FixedUpdate, because rigidbody velocities only change in physics steps. Sampling them once per rendered frame would either miss steps or count the same step twice. It runs only while m_State is 1 and the new m_AutoRecover switch is on. Each step it asks whether every watched part is at rest. A part counts as resting if its rigidbody is asleep, or if its linear speed is at or below m_RestVelocity and its angular speed at or below m_RestAngularVelocity. If all parts rest, m_RestTimer grows by Time.fixedDeltaTime; if any part does not, the timer drops back to 0. Requiring an unbroken run, instead of a single quiet sample, matters because a body at the top of a bounce can be almost still for one step. With the default m_RestTime of 1.0 and a fixed step of 0.02, that means fifty quiet steps in a row. A part moving at 0.15 m/s against the 0.1 default threshold restarts the count. When the count is reached, FixedUpdate calls OnBlendAnimation, the same entry point callers use today, so both paths record the pose and strip the physics in exactly the same way.

Some bodies never settle: a ragdoll sliding down a slope, or one lying on a moving platform. For those, m_RagdollTimer counts the time since the ragdoll started, and m_MaxRagdollTime (10 seconds by default) forces the blend when it runs out. A value of zero or less turns the time-out off, for designers who really do want to wait for rest.

Parts listed in m_BreakParts need special handling. They are cut loose, with their joint destroyed and their parent cleared, each time the ragdoll is rebuilt. A severed limb rolling down a hill would otherwise keep the whole body "moving" forever. The rest check therefore skips any part whose transform is one of the break parts or sits under one. It uses Transform.IsChildOf, which is also true for the transform itself, so the cut piece and everything still hanging from it are both ignored. Null entries in that list are skipped, and so are destroyed GameObjects, following the existing loops' habit of skipping a go that no longer exists. Parts whose rigidbody is already gone do not block rest either. If nothing is left to watch, the body counts as resting and recovery follows after m_RestTime.

Both timers reset in StartRagdoll just before m_State is set to 1. StartRagdoll can be called while the body is already a ragdoll; in that case _ResetRagdoll returns early but the new force is still applied, and a fresh hit should give the body the full time again. The timers also reset in OnBlendAnimation, so a later ragdoll never inherits a count from the previous one. CleanRagdollComponents needs no reset: it leaves m_State at 0, where the timers do not advance, and the next StartRagdoll clears them anyway.

The facing question is answered once, inside OnBlendAnimation, after the pose has been recorded and the physics stripped. Stripping with bResetTrans false leaves the transforms in the fallen pose, so the hips still lie as they fell. I take m_HipsForwardAxis (local forward by default, since rigs differ), turn it into world space through m_Hips, and compare it with world up. A non-negative dot product counts as face up, so a body lying exactly on its side is treated as face up. The result is kept in m_FacingUp and exposed through IsFacingUp, which answers true before any blend has happened. OnBlendAnimation already dereferences m_Hips, so this adds no new failure mode for a rig with no hips.

The notifications are two C# events using System.Action, fully qualified so that no new using line is needed. m_OnRecoverBegin carries the facing flag. It is raised at the end of OnBlendAnimation, after m_State has become 2, so a handler that asks IsRecovering sees true. m_OnRecoverEnd is raised where the blend sets m_State to 0. I keep the explicit null checks instead of the null-conditional operator to stay safe on older Unity compilers, in line with the rest of the file. I also add IsRagdoll and IsRecovering, which read m_State directly. IsBlending keeps its current body, m_CurBlendTime >= m_BlendTime, which is true once a blend has run to the end rather than while one is running. Some caller may rely on that answer, so I leave it as it is and give the clearer questions their own names.

Because the blend will now run every frame, the weight formula needs a guard. Today blendMuch is 1 minus m_CurBlendTime divided by m_BlendTime. With m_BlendTime set to 0 and a paused game, where Time.deltaTime is 0, the first step divides 0 by 0 and gives NaN. A clamp built from comparisons probably lets NaN through, so Lerp would then write NaN into the root position. With a non-zero delta the same setting gives negative infinity, which clamps to 0 and happens to work. The guarded version sets blendMuch to 0 whenever m_BlendTime is zero or less, so the body snaps to animation in one step and m_OnRecoverEnd fires on that frame. For the normal case nothing changes: with m_BlendTime 0.5, 0.25 seconds in still gives 0.5.

Compatibility: m_AutoRecover defaults to false, so existing prefabs only gain the LateUpdate driver, and that driver only runs after someone calls OnBlendAnimation. The character maker adds the controller and immediately detaches it, which destroys the component before any of these hooks matter. The animation side only checks whether the component exists. Neither is affected. The header comment and the m_State documentation are updated to mention the new per-frame steps.

Tests should check the following. With auto recovery on and all rigidbodies forced asleep, OnBlendAnimation happens after m_RestTime and not before. One part above the speed threshold restarts the count. A part under a break part does not block rest. The time-out fires at m_MaxRagdollTime and does not fire when that value is 0. A hips axis pointing up reports face up and pointing down reports face down. m_OnRecoverEnd fires exactly once per blend. A zero blend time with zero delta time never writes NaN into the root position.

@@ -3,8 +3,11 @@
  * each gravity-using rigidbody's GameObject with a RagdollComponent that can restore its physics
  * and pose, then strips the physics. StartRagdoll rebuilds the physics and pushes the root.
  * OnBlendAnimation records the fallen pose and strips physics again, and _Blend_Ragdoll_Animation
- * then eases the parts back toward animation. m_State gates these steps: stripping runs only from
- * state 1, and rebuilding runs only from any other state.
+ * then eases the parts back toward animation, one step per LateUpdate. m_State gates these steps:
+ * stripping runs only from state 1, and rebuilding runs only from any other state. With
+ * m_AutoRecover set, FixedUpdate watches the live ragdoll and calls OnBlendAnimation itself once
+ * the body has rested for m_RestTime or m_MaxRagdollTime has passed; callers hear about the start
+ * and end of each blend through m_OnRecoverBegin and m_OnRecoverEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,42 @@
 	public Transform		m_Head;
 	public Transform		m_Hips;
 
+	/// <summary>
+	/// When set, the controller watches the live ragdoll and starts the blend back to animation on
+	/// its own once every watched part has come to rest, or once m_MaxRagdollTime has run out.
+	/// </summary>
+	public bool				m_AutoRecover = false;
+	/// <summary>
+	/// A part counts as resting while its rigidbody sleeps, or while its linear speed (m/s) is at
+	/// or below m_RestVelocity and its angular speed (rad/s) at or below m_RestAngularVelocity.
+	/// </summary>
+	public float			m_RestVelocity = 0.1f;
+	public float			m_RestAngularVelocity = 0.5f;
+	/// <summary>
+	/// Seconds all watched parts must rest without a break before the blend starts.
+	/// </summary>
+	public float			m_RestTime = 1.0f;
+	/// <summary>
+	/// Seconds after StartRagdoll at which the blend starts even if the body still moves, e.g. on a
+	/// slope or a moving platform. Zero or less waits for rest only.
+	/// </summary>
+	public float			m_MaxRagdollTime = 10.0f;
+	/// <summary>
+	/// Local axis of m_Hips that points out of the belly; compared with world up when the blend
+	/// starts to tell a fall onto the back from a fall onto the face.
+	/// </summary>
+	public Vector3			m_HipsForwardAxis = Vector3.forward;
+
+	/// <summary>
+	/// Raised by OnBlendAnimation, whether called directly or by auto recovery, with true when the
+	/// body lies face up, so a get-up animation can be picked.
+	/// </summary>
+	public event System.Action<bool>	m_OnRecoverBegin;
+	/// <summary>
+	/// Raised once the blend weight reaches 0 and animation fully drives the bones again.
+	/// </summary>
+	public event System.Action			m_OnRecoverEnd;
+
 	private Dictionary<GameObject, RagdollComponent> m_RagdollPart = new Dictionary<GameObject, RagdollComponent>();
 	private float			m_CurBlendTime = 0;
 	private Vector3			m_FeetPos;
@@ -30,14 +69,49 @@
 	/// <summary>
 	/// 1 while ragdoll physics are live, 2 after OnBlendAnimation, 0 once physics are stripped or
 	/// the blend ends. It starts at 1 so the cleanup called from Awake actually strips the
-	/// components.
+	/// components. LateUpdate steps the blend while it is 2; FixedUpdate watches for rest while it
+	/// is 1 and m_AutoRecover is set.
 	/// </summary>
 	private int 			m_State = 1;
+	/// <summary>
+	/// Seconds in a row that every watched part has been resting, and seconds since StartRagdoll.
+	/// Both only advance in state 1 with m_AutoRecover set.
+	/// </summary>
+	private float			m_RestTimer = 0;
+	private float			m_RagdollTimer = 0;
+	/// <summary>
+	/// Whether the body lay face up when the last blend began.
+	/// </summary>
+	private bool			m_FacingUp = true;
 
     public bool IsBlending()
     {
         return m_CurBlendTime >= m_BlendTime;
     }
+
+	/// <summary>
+	/// True while ragdoll physics drive the body.
+	/// </summary>
+	public bool IsRagdoll()
+	{
+		return m_State == 1;
+	}
+
+	/// <summary>
+	/// True from OnBlendAnimation until the blend weight reaches 0.
+	/// </summary>
+	public bool IsRecovering()
+	{
+		return m_State == 2;
+	}
+
+	/// <summary>
+	/// Whether the body lay face up when the last blend began; true before any blend.
+	/// </summary>
+	public bool IsFacingUp()
+	{
+		return m_FacingUp;
+	}
 
     void Awake()
     {
@@ -55,6 +129,34 @@
 		}
     }
 
+	// Velocities change only in physics steps, so rest is sampled here once per step.
+	void FixedUpdate()
+	{
+		if(m_State != 1 || !m_AutoRecover)
+			return;
+
+		m_RagdollTimer += Time.fixedDeltaTime;
+		if(_IsRagdollResting())
+			m_RestTimer += Time.fixedDeltaTime;
+		else
+			m_RestTimer = 0;
+
+		bool rested = m_RestTimer >= m_RestTime;
+		bool timedOut = m_MaxRagdollTime > 0 && m_RagdollTimer >= m_MaxRagdollTime;
+		if(rested || timedOut)
+		{
+			OnBlendAnimation();
+		}
+	}
+
+	// Runs after the animator has written this frame's pose, so the animator does not overwrite
+	// the blended bones.
+	void LateUpdate()
+	{
+		if(m_State == 2)
+			_Blend_Ragdoll_Animation();
+	}
+
 	// init ragdoll components
 	void _InitRagdollComponents()
 	{
@@ -105,12 +207,54 @@
 		}
 	}
 
+	// True when every watched part is asleep or below both rest speeds. Parts listed in
+	// m_BreakParts, and anything under them, are ignored so a limb rolling away does not keep the
+	// body awake.
+	bool _IsRagdollResting()
+	{
+		foreach (GameObject go in m_RagdollPart.Keys) 
+		{
+			if(!go || _IsBrokenOff(go.transform))
+				continue;
+
+			Rigidbody body = go.GetComponent<Rigidbody>();
+			if(!body || body.IsSleeping())
+				continue;
+
+			if(body.velocity.magnitude > m_RestVelocity ||
+				body.angularVelocity.magnitude > m_RestAngularVelocity)
+				return false;
+		}
+		return true;
+	}
+
+	bool _IsBrokenOff(Transform part)
+	{
+		for(int i=0;i<m_BreakParts.Count;i++)
+		{
+			if(m_BreakParts[i] != null && part.IsChildOf(m_BreakParts[i]))
+				return true;
+		}
+		return false;
+	}
+
+	// Compares the belly axis of the hips with world up; a body lying exactly on its side counts
+	// as face up.
+	bool _GetFacingUp()
+	{
+		Vector3 belly = m_Hips.TransformDirection(m_HipsForwardAxis);
+		return Vector3.Dot(belly, Vector3.up) >= 0.0f;
+	}
+
 	void _Blend_Ragdoll_Animation()
 	{
 		m_CurBlendTime += Time.deltaTime;
 		// Weight falls linearly from 1 to 0: with m_BlendTime 0.5, 0.25 s in gives 1 - 0.25/0.5 =
 		// 0.5.
-		float blendMuch = 1.0f - (m_CurBlendTime / m_BlendTime);
+		// A blend time of zero or less snaps straight to animation instead of dividing by zero.
+		float blendMuch = 0.0f;
+		if(m_BlendTime > 0.0f)
+			blendMuch = 1.0f - (m_CurBlendTime / m_BlendTime);
 		blendMuch = Mathf.Clamp01(blendMuch);
 
 		// Shifts the root by how far the hips are from where OnBlendAnimation recorded them,
@@ -157,7 +301,11 @@
 		}
 
 		if(blendMuch == 0.0f)
+		{
 			m_State = 0;
+			if(m_OnRecoverEnd != null)
+				m_OnRecoverEnd();
+		}
 	}
 	
 	public void StartRagdoll(Vector3 force, ForceMode mode) 
@@ -180,6 +328,9 @@
 		{
 		    data.Key.layer = LayerMask.NameToLayer("Ragdoll");
 		}
+		// A new hit starts the rest and time-out clocks over, even while already in ragdoll.
+		m_RestTimer = 0;
+		m_RagdollTimer = 0;
 		m_State = 1;
 	}
 	
@@ -204,7 +355,16 @@
 		m_HipsPos = m_Hips.position;
 		m_HeadPos = m_Head.position;
 		
+		// The fallen hips are still in place here, since the physics were stripped without a
+		// transform reset.
+		m_FacingUp = _GetFacingUp();
+		m_RestTimer = 0;
+		m_RagdollTimer = 0;
+
 		m_State	  = 2;
+
+		if(m_OnRecoverBegin != null)
+			m_OnRecoverBegin(m_FacingUp);
 	}
 
 	// remove rigidbodies and character joints
